Rows can only be deleted one place at a time, so a caller clearing several places of one booking and index has to loop and tally the results itself. Allow several places to be deleted in one call that reports how many records went away.

The present Delete takes buchungsId, artIndex, a single platzId and mandant, hands them to PpsBdeMaFmArtLpItem.Delete and returns a bool. Since the place is one of four key parts, several records can share the same booking and index and differ only in platzId. Removing a selection of them means one call per place, and each caller that wants to know what really happened has to add up the bools on its own.

I want an overload of Delete in which the third argument is a sequence of place ids and the result is an int. It goes through the existing single-place Delete, so the matching rule stays in one spot: all four key parts must match, otherwise that place yields false. A statement deleting by booking and index alone would be shorter for the caller, but it would also take places nobody asked to remove. A single bool for the whole group would be ambiguous when only some places exist, whereas a count says it plainly. IEnumerable<int> lets callers pass an array, a list or a query, and it needs the System.Collections.Generic import.

Take booking 500, index 1, company 1, with records for places 10 and 12 but none for 11. Today the caller makes three calls and gets true, false, true. With the overload, passing 10, 11, 12 returns 2, and passing only 11 returns 0. An empty sequence also returns 0 without touching the adapter. A place id given twice should count once, because the second attempt probably finds no record any more.

The deletes run separately and the method opens no transaction, so a failure halfway may leave earlier places deleted unless the caller has one running; a comment should say so. Existing calls with an int place id still bind to the bool version, because an int does not convert to a sequence. A test should pin down the mixed case, the empty sequence, and that a place of the same booking and index which is not in the sequence survives.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// Deletes the given places of one booking and index. Places without a record are skipped.
+        /// </summary>
+        /// <returns>The number of records that were deleted.</returns>
+        public int Delete(int buchungsId, short artIndex, IEnumerable<int> platzIds, short mandant)
+        {
+            // Each place is a separate delete; no transaction is opened here.
+            int deleted = 0;
+            foreach (int platzId in platzIds)
+            {
+                if (this.Delete(buchungsId, artIndex, platzId, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns all instances.
         /// </summary>
         public PpsBdeMaFmArtLpSet GetList(short mandant)
